Picking a face, in the host model or through a link, gives no usable preview today: the referenced face is treated as unsupported geometry and produces no curves at all, so there is nothing to show or work from. Only curves, edges and polylines work, which forces users to pick a face's edges one at a time.

A picked face should produce its boundary as host-space curves, covering the outline and any openings, in the right place for linked and imported geometry. Slivers under the minimum length already used for polylines should be left out. Curve, edge and polyline picks must behave exactly as they do now.

The constructor takes one Reference, resolves it to geometry, turns an edge into a curve, builds a transform, and passes the result through TransformGeometry and then ToCurves. The final step of ToCurves(GeometryObject) returns an empty list for anything it does not recognise, and its own comment names a face as an example. A face reference therefore constructs without complaint and leaves the curves field empty, which is a quiet dead end for the user.

A face has an obvious set of curves to offer: its edges. Revit exposes them as EdgeLoops, an array of loops that each hold Edge objects, and an Edge already yields a Curve through AsCurve. The data needed is one step away, and the rest of the class works on a plain list of curves, so nothing downstream should need to know that they came from a face.

The tempting spot is another branch in ToCurves, next to the polyline one, but that is too late in the sequence. ToCurves receives geometry that is supposed to be in host coordinates already, and a Revit Face has no transformed copy to hand over in the way a Curve or PolyLine does. TransformGeometry probably just returns a face as it got it. Boundary curves built inside ToCurves would then sit in the linked document's coordinates. The mistake would be invisible for a host face with an identity transform and wrong for any moved link.

I could also convert everything to curves first and transform the list afterwards. That reads neatly, but it changes polylines: their short-segment threshold is applied to coordinates that have already been transformed, and an import transform may carry a scale. Moving the check to the other side of the transform could keep or drop different segments than today. So I branch in the constructor, where both the geometry and the transform are at hand. A face goes to its own method with the transform, and everything else follows the same two calls in the same order.

The new GetBoundaryCurves method walks every loop, not just the first. Openings matter on a floor or a pad, and picking out the outer loop would need extra logic for a less useful result. For each edge it takes AsCurve and applies CreateTransformed, so arcs stay arcs instead of being broken into chords.

Very short curves need a decision. The polyline conversion sets maxError to 0.0032808398950131233 feet, about one millimetre, and its documentation says closer pairs add no line. Boundary edges deserve the same limit, since slivers add nothing to a preview and may make building it fail. I move the number to a shared constant, MinimumCurveLength, and let maxError take its value from there, so the two limits cannot drift apart and the polyline result is unaffected. For faces I test Curve.Length after the transform, because an almost closed arc can have endpoints very near each other and still be long.

Take a rectangular face of 10 by 20 feet with a 2 by 2 foot square opening, in a link shifted 100 feet along X. At present the constructor stores zero curves. With the change it stores eight: four for the outline and four for the opening, and a corner at (0, 0, 0) in the link ends up at (100, 0, 0). If one corner of the outline also had a 0.002 foot edge, that edge would fall below the limit and be skipped, while a 0.005 foot edge would be kept.

Two edge cases remain. A face whose edges are all slivers, or one with no edge loops, still gives an empty list, so whatever handles that outcome today keeps handling it. Dropping a sliver leaves a gap of under about a millimetre in the loop. That is fine for a set of preview curves, but it means the list should not be assumed to form perfectly closed loops, and whether any consumer expects that still has to be checked.

Several comments have to move with the behaviour. The header describes what the constructor does with the referenced geometry, the field summary lists the kinds that give a non-empty result, and the fallback comment in ToCurves uses a face as its example of unsupported geometry. Left alone, the last two would be plainly false. The constructor signature stays as it is, so ReferenceTargetResolver, which builds the preview from a reference, needs no change. Whether its selection step lets users pick faces is a separate matter that still has to be checked.

Tests should pin down a plain host face, a face with an opening, and a face in a link that is both moved and rotated, comparing curve counts and endpoints in host coordinates. A face with one edge below the limit and one just above it fixes the threshold. A single edge and a polyline with a repeated point should give the same curves as before, which guards the path I mean to leave alone.

@@ -2,7 +2,8 @@
  * Turns a picked reference, which may point into a linked model, into host-space curves. It also
  * manages a temporary preview element built from those curves, plus a list of topography points
  * taken from ekk. The constructor resolves the element, reads the referenced geometry, turns an
- * edge into a curve, applies the link and import transforms, and splits polylines into lines.
+ * edge into a curve and a face into its boundary curves, applies the link and import transforms,
+ * and splits polylines into lines.
  * ActivateSelection and StopConsumer create or reuse the preview element; StartConsumer deletes it
  * along with its points, and ResetConsumer rebuilds only the points.
  */
@@ -23,9 +24,14 @@
 {
     /// <summary>
     /// Host-space curves, computed once in the constructor. The list is empty when the referenced
-    /// geometry is not a curve, an edge or a polyline.
+    /// geometry is not a curve, an edge, a polyline or a face, or when every piece of it is too
+    /// short to keep.
     /// </summary>
     private IList<Curve> curves;
+    /// <summary>
+    /// Shortest polyline segment or face boundary curve that is kept, in feet (about 1 mm).
+    /// </summary>
+    private const double MinimumCurveLength = 0.0032808398950131233;
     /// <summary>
     /// Id of the preview element, or InvalidElementId before one exists. After StartConsumer
     /// deletes the element the id is kept, but IsPreviewValid then returns false for it.
@@ -51,8 +57,17 @@
         GeometryObject gObj = this.GetGeometryObject(element);
         GeometryObject geoObj = this.EdgeToCurve(gObj);
         Transform transform = this.GetTotalTransform();
-        GeometryObject geometryObject = this.TransformGeometry(geoObj, transform);
-        this.curves = this.ToCurves(geometryObject);
+        Face face = geoObj as Face;
+        if (face != null)
+        {
+            // A face has no transformed copy, so its boundary curves are transformed one by one.
+            this.curves = this.GetBoundaryCurves(face, transform);
+        }
+        else
+        {
+            GeometryObject geometryObject = this.TransformGeometry(geoObj, transform);
+            this.curves = this.ToCurves(geometryObject);
+        }
         this.previewElementId = ElementId.InvalidElementId;
         this.previewPoints = new List<ITopoPoint>();
     }
@@ -71,8 +86,8 @@
         {
             return this.ToCurves(polyLine);
         }
-        // Any other geometry, such as a face, yields no curves, so the later preview creation
-        // receives an empty list.
+        // Faces are handled by GetBoundaryCurves and do not get here. Any other geometry, such as
+        // a point, yields no curves, so the later preview creation receives an empty list.
         return new List<Curve>();
     }
     /// <summary>
@@ -86,7 +101,7 @@
         IList<XYZ> coordinates;
         XYZ item;
         XYZ item1;
-        maxError = 0.0032808398950131233;
+        maxError = MinimumCurveLength;
         curves = new List<Curve>();
         coordinates = polyLine.GetCoordinates();
         for (int j = 0; j < coordinates.Count - 1; j++)
@@ -99,6 +114,29 @@
             }
         }
         return curves;
+    }
+    /// <summary>
+    /// Collects the edges of every loop of the face, so both the outline and the openings are
+    /// included. Each edge curve is moved by the transform into host space, and a curve that is
+    /// shorter than MinimumCurveLength after the move is left out.
+    /// </summary>
+    private IList<Curve> GetBoundaryCurves(Face face, Transform transform)
+    {
+        List<Curve> boundaryCurves = new List<Curve>();
+        foreach (EdgeArray edgeLoop in face.EdgeLoops)
+        {
+            foreach (Edge edge in edgeLoop)
+            {
+                Curve boundaryCurve = edge.AsCurve().CreateTransformed(transform);
+                // Length is used rather than the endpoint distance, because a nearly closed arc
+                // has endpoints close together but is not short.
+                if (boundaryCurve.Length >= MinimumCurveLength)
+                {
+                    boundaryCurves.Add(boundaryCurve);
+                }
+            }
+        }
+        return boundaryCurves;
     }
     private GeometryObject GetGeometryObject(Element element)
     {
